When a kitchen printer points at a template that no longer exists, or its template has a bad language list, printing fails with a generic exception that says nothing about the printer, the template or the offending value. Whoever maintains the settings has to guess. These failures should still reach the caller, but with a message naming what is misconfigured. Valid settings must print exactly as before.

Two settings mistakes can stop a kitchen ticket here, and neither explains itself. The template lookup uses Find, which returns null when no template has the printer's FormatId, and the next statement reads styleFormats.Separate, so the failure is a bare NullReferenceException. The language list is split on commas and fed to int.Parse, so a bad entry raises the runtime's own parsing error, with no hint of which template it came from. Kitchen tickets are printed from request routes and from the schedule and sync services, so the exception text is probably the main clue anyone gets.

For the lookup I check for null straight after Find and throw an InvalidOperationException carrying the printer's title and id and the missing FormatId. Returning quietly is the tempting alternative, but then a kitchen would get no ticket and the caller would believe it had printed. Falling back to some other template is no better, because it hides the wrong setting. The existing comment says that a missing template throws on the Separate check, which stops being true, so it has to be reworded.

For the language list I keep the split and the projection to an array, but use int.TryParse and throw a FormatException that quotes the rejected entry, the whole Language value, the template id and the printer. TryParse with the same defaults accepts what int.Parse accepts, so "1, 2" with a space still becomes [1, 2]. I prefer rejecting a bad entry to skipping it: dropping one would print a ticket with a language missing and nobody would know why. ToArray still forces the parsing at that point, before the resend banner and the formats.

Take a printer whose FormatId is 7 when no template 7 exists. Today that is a null dereference; with the check, the message says that template 7 is not in the printer template settings and names the printer. With Language set to "1,x", int.Parse throws a FormatException without the template; the new one has the same type but points at 'x' within '1,x'. A trailing comma, as in "1,2,", leaves an empty last entry, which is refused today and stays refused, now shown as ''. A null Language currently fails on Split; treating it as an empty string sends it through the same message.

Some exception types do change: the missing template moves from NullReferenceException to InvalidOperationException, and a null Language or a number too large for an int now gives FormatException. I doubt any caller catches the old types specifically, but that still has to be checked. A test should pin the type and the identifying values in the message for a missing template, for "1,x" and for a null list, and confirm that "1,2" still yields both numbers in order.

@@ -33,8 +33,15 @@
         {
             try
             {
-                // A missing template throws on the Separate check and is passed on to the caller.
                 styleFormats = SettingListCache.SettingPrinterTemplates.Find(t => t.Id == printer.FormatId);
+                // A missing template is a settings mistake, so the caller is told which printer
+                // and which template are involved.
+                if (styleFormats == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Kitchen printer '{0}' (id {1}) uses template {2}, which is not in the printer template settings.",
+                        printer.Title, printer.Id, printer.FormatId));
+                }
                 if (styleFormats.Separate == 1)
                 {
                     // The per-item model carries only Order, Payments, Change and Paid from the
@@ -88,8 +95,19 @@
             }
 
             // The template's Language is a comma-separated list of integers, so "1,2" becomes [1,
-            // 2]; any non-numeric entry throws.
-            var language = styleFormats.Language.Split(',').Select(int.Parse).ToArray();
+            // 2]. Any other entry throws with the entry and its template named; a null list is
+            // treated as one empty entry and is rejected the same way.
+            var language = (styleFormats.Language ?? string.Empty).Split(',').Select(entry =>
+            {
+                int id;
+                if (!int.TryParse(entry, out id))
+                {
+                    throw new System.FormatException(string.Format(
+                        "Template {0} of kitchen printer '{1}' (id {2}) has an invalid entry '{3}' in its language list '{4}'; whole numbers separated by commas are expected.",
+                        styleFormats.Id, printer.Title, printer.Id, entry, styleFormats.Language));
+                }
+                return id;
+            }).ToArray();
             if (reSend)
             {
                 // The banner goes above everything the template renders.
